Form fields that share the same row and column, and select options that share the same position within their group, have no defined order today. They may swap places in the rendered form or list. Ties should always come out in one fixed order, by ascending object id, so that users see a form or list the same way every time. Entries whose positions differ must keep their present order.

Both orderings in this code go through `List<T>.Sort` with a comparison that can return 0 for two different objects. For form fields it compares `FieldRow`, then `FieldCol`, and stops there. For select options it compares only `SV_POS`. `List<T>.Sort` is documented as unstable, so when the comparison says 0 the two entries may come out either way round. The result can depend on the length of the list, on the order in which the database hands over the rows, and on the runtime's sorting algorithm. Nothing prevents two rows from having equal positions: someone who adds an option and reuses a number gets exactly this.

Take three options with positions 10, 20 and 20 and ids 501, 502 and 503. The present comparison of 502 with 503 yields 0, so either may come second. With the id as last criterion it yields a negative number, and the order is always 501, 502, 503. For fields, take ids 700 and 701, both at row 2, column 1. Today they compare as 0; afterwards 700 always comes before 701. A field at row 1, column 3 still precedes both, because the row decides before anything else is consulted.

The id is attribute 1 of the object, and it suits this purpose because it differs between objects and does not change. Ids probably also follow creation order, which would put the older entry first, but the fix needs only that they are distinct. I considered keeping the order in which the database returns the rows, through a stable sort. That only moves the question elsewhere, since the query sets conditions and asks for no order. A stable LINQ sort would also bring in a style that the anonymous delegates here do not use.

For the options the extra criterion fits straight into the existing delegate, since it already compares `AttrObject` rows. For the fields the sort runs on finished `FormField` objects, and I would have to check whether those can hold an id at all. Rather than widen that class for the sake of sorting, I collect the rows first, sort them by row, column and id, and then build the fields in that order. `Formfields` is then filled in its final order, so the later sort has no work left and must go; leaving it would bring the instability back. The row and column values are read with the same `GetInt` that fills the fields, so distinct positions compare as they do now.

A test should create more than a handful of fields at one row and column, because a short list may happen to come out right even with an unstable sort. It should check that they appear by ascending id, and that a field in an earlier row still comes first even when its id is higher. The same pattern works for a select group with repeated positions.

@@ -85,7 +85,19 @@
 			fil.ObjectType = FORMFIELD;
 			AttrCndFilter cnd = new AttrCndFilter();
 			cnd[FF_FORMREF].eq(id);
+			List<AttrObject> rows = new List<AttrObject>();
 			foreach (AttrObject o in srv.get(fil, cnd))
+				rows.Add(o);
+			// Rows first, then columns within a row, as the control lays them out. Fields in the same place are
+			// ordered by object id (attribute 1), as List.Sort leaves the order of equal elements open.
+			rows.Sort(delegate(AttrObject a, AttrObject b)
+			{
+				int c = GetInt(a, FF_FIELDROW).CompareTo(GetInt(b, FF_FIELDROW));
+				if (c == 0)
+					c = GetInt(a, FF_FIELDCOL).CompareTo(GetInt(b, FF_FIELDCOL));
+				return c != 0 ? c : GetInt(a, 1).CompareTo(GetInt(b, 1));
+			});
+			foreach (AttrObject o in rows)
 			{
 				FormField f = new FormField();
 				f.FieldCol = GetInt(o, FF_FIELDCOL);
@@ -107,12 +119,6 @@
 				f.TDescriptionref = GetInt(o, FF_TDESCRIPTIONREF);
 				form.Formfields.Add(f);
 			}
-			// Rows first, then columns within a row, as the control lays them out.
-			form.Formfields.Sort(delegate(FormField a, FormField b)
-			{
-				int c = a.FieldRow.CompareTo(b.FieldRow);
-				return c != 0 ? c : a.FieldCol.CompareTo(b.FieldCol);
-			});
 			return form;
 		}
 
@@ -168,7 +174,9 @@
 				rows.Add(o);
 			rows.Sort(delegate(AttrObject a, AttrObject b)
 			{
-				return Convert.ToInt32(a[SV_POS]).CompareTo(Convert.ToInt32(b[SV_POS]));
+				// Options with the same position are ordered by object id (attribute 1).
+				int c = Convert.ToInt32(a[SV_POS]).CompareTo(Convert.ToInt32(b[SV_POS]));
+				return c != 0 ? c : Convert.ToInt32(a[1]).CompareTo(Convert.ToInt32(b[1]));
 			});
 
 			List<IdNameStrValueItem> result = new List<IdNameStrValueItem>();
